Both tests in the schedule settings suite swap out process-wide state and never put it back. The upload test leaves the user's selected upload schedule set to Off, and the health-check theory leaves a throwaway recorder installed as the usage collector. Every later test in the run then starts from whatever these tests left behind, which makes failures depend on test order. Each test should restore the state it found. The upload test should also report a clear failure if the continue callback never fires, instead of crashing on a null reference.

The first test assigns a fresh `UploadSchedule` to `UploadContext.userSelectedSchedule`. It then drives the view model to the Off tab, and by the end that static holds a schedule whose frequency is `ScheduleFrequency.Off` and whose hour is 3. The theory does the same thing with `UsageCollectionContext.CeipCollector`, replacing it with a private `ScheduleOptions` recorder. Neither test puts the original value back. The class is the only owner of these assignments in this file, but the statics are shared by the whole test process.

This leaks into other tests. Any later test that reads the selected upload schedule without setting it first sees Off instead of the application's default. Any later code that reports usage events sends them to the recorder from whichever theory row ran last. That recorder keeps only "Schedule"/"Option" labels and returns true for everything, so those events are dropped without notice. Take the Daily row (tab 0) as an example. Today it leaves a `ScheduleOptions` whose `Options` holds "Daily" installed for good. With restoration in place, the collector goes back to whatever it was before the row ran. The outcome then no longer depends on which test happens to run first.

xUnit builds a new instance of the test class for each test, and it calls `Dispose` after each test when the class implements `IDisposable`. That gives me a natural pair of hooks. The constructor captures both statics, and `Dispose` writes them back. This is better than a try/finally inside each test body. A try/finally would have to be repeated, it would push the assertions one level deeper, and a future test in this class would easily forget it. Snapshotting both values in the constructor also covers a test that touches only one of them, because restoring an unchanged value does nothing. Implementing the interface needs `using System;`, so I add that to the imports at the top.

I keep the fields typed as `UploadSchedule` and `ICeipCollector`. The tests already assign an `UploadSchedule` and an `ICeipCollector` implementation to these statics, so those types are probably what the properties declare. If `CeipCollector` turns out to be declared as a narrower type, the field type has to follow it. It should not be cast.

This does not make the statics safe against test classes running in parallel. Another class could still observe the swapped values while one of these tests is running. Fixing that needs a shared collection or disabled parallelism, and that decision belongs to the test project, not this class. Restoration removes the lasting damage, and that is the part this file can own.

The second weakness is in the upload test. `args` starts as null and is set only inside the `OnContinue` callback. If `OnContinueCommand` ever stops invoking the callback, for example because the Off tab short-circuits before the callback or the command's can-execute check blocks it, then `args.IsOFF` throws a `NullReferenceException`. That reads like a test bug, not a behaviour regression. An `Assert.NotNull(args)` in front of it turns that case into a plain assertion failure and pins down that continuing on the Off tab must call back at all. No existing check is loosened. The frequency, hour and info-message assertions stay exactly as they are.

After this, the upload test still shows `IsOFF` true, `ScheduleFrequency.Off`, hour 3 and "Uploads will be off." while it runs. The theory still records "Daily", "Wednesday" or nothing for tabs 0, 1 and 2. The only differences are that both statics hold their earlier values once each test ends, and that a missing callback now fails with a clear message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScoutUI.ViewModels;
 using ScoutUtil.Utils.HealthCheck;
@@ -8,8 +9,25 @@
 
 namespace ScoutUI.Tests
 {
-    public class ScheduleSettingTests
+    public class ScheduleSettingTests : IDisposable
     {
+        // Both tests replace process-wide statics; keep the values they found and put them back
+        // after each test so later tests do not run against this class's schedule or collector.
+        private readonly UploadSchedule savedSchedule;
+        private readonly ICeipCollector savedCollector;
+
+        public ScheduleSettingTests()
+        {
+            savedSchedule = UploadContext.userSelectedSchedule;
+            savedCollector = UsageCollectionContext.CeipCollector;
+        }
+
+        public void Dispose()
+        {
+            UploadContext.userSelectedSchedule = savedSchedule;
+            UsageCollectionContext.CeipCollector = savedCollector;
+        }
+
         // The schedule page's tab index is the frequency: the third tab turns scheduled uploads
         // off, which the page uses to skip the upload credentials.
         [Fact]
@@ -23,6 +41,7 @@
             vm.SelectedTabIndex = 2;
             vm.OnContinueCommand.Execute(null);
 
+            Assert.NotNull(args);
             Assert.True(args.IsOFF);
             Assert.Equal(ScheduleFrequency.Off, UploadContext.userSelectedSchedule.frequency);
             Assert.Equal(3, UploadContext.userSelectedSchedule.hour);
